An include element that names a configSet which cannot be found is skipped without any sign, so a misspelled set name produces an application running with settings missing. That leniency is useful for optional sets and has to stay the default. Configuration authors should also be able to write required="true" on an include, and then get a configuration error that names the missing set and shows the offending include. Writing required="false" means the same as leaving it out. Any value that is not a boolean should be reported as a configuration error, even when the set exists.

ParseInclude looks up the configSet named by the set attribute and passes it to ParseConfigSet only when the lookup returns a node. When includedSet is null nothing happens at all, and the comment above the test says so outright. The only mistake reported at this point is an include with no set attribute, which throws with MISSING_SET_ATTRIBUTE_MESSAGE. A wrong name is at least as easy to write as a forgotten attribute, and its effect is harder to trace, because the settings are simply absent and the failure turns up wherever one of them is first read.

I cannot just turn the null case into an error for everybody. Existing configuration files may rely on the skip, for example by including a set that only some deployments define, and those files have to keep loading. The person who knows whether a set is optional is the one writing the include, so the choice belongs on that element. A required attribute sits naturally next to set, and its absence keeps today's meaning.

I also consider making strictness a virtual member that a subclass overrides. PlatformBasedSectionHandler and ServerBasedSectionHandler both derive from this class and supply ShouldProcessNode, so it would fit that pattern. But it would apply one policy to every include a handler processes, and a single section can easily mix sets that must exist with sets that may not. It would also need a code change where a configuration change is enough. With the attribute, neither subclass has to change, since the new method is private and no existing signature moves.

Take an include written as set="Databse" where the section only defines Database. Under the present code SelectSingleNode returns null, the if is not entered, and processing carries on with nothing contributed. The new code does exactly the same for that element. With required="true" beside it, the null result reaches the new branch and throws a ConfigurationErrorsException whose text contains Databse and the include's own XML. If the name is corrected to Database, the set is parsed as usual and the attribute has no further effect.

The value needs some care. Boolean.TryParse accepts true and false in any letter case and tolerates surrounding white space, which suits hand-written files. It rejects 1, yes and the empty string. I do not want those to fall back to false, because an author who writes required="yes" clearly expects the check to be on, and quietly disabling it would recreate the very problem the attribute is there to solve. So an unreadable value throws too, with its own message.

I read the attribute before testing includedSet, not only inside the missing-set branch. Otherwise required="yes" would go unnoticed for as long as the set exists and would surface only on the day the set is renamed, with a complaint about the attribute instead of the set. Reading it up front means set="Database" with required="yes" fails on the first load, before the included set is parsed. The check still runs only for includes that actually reach ParseInclude, so one under a configMap that does not apply to the current host is probably never examined, which seems right to me.

There is one compatibility point. Today an include may carry a required attribute and ParseInclude pays it no attention, so a file that already has one with a true or malformed value could begin to fail. I think that is unlikely, and anyone who wrote it presumably meant something close to this. The comment claiming that an unmatched include is silently ignored stops being accurate, so it has to mention the exception. Both errors use ConfigurationErrorsException with a formatted constant, as the missing set attribute does.

Tests should pin down the default first: an unmatched include with no attribute, and one with required="false", both load without error. Next, required="true" on an unmatched name throws and the message contains that name, while the same attribute on a matching name brings in the set's settings. Finally, required="yes" throws whether or not the set exists, and "True" behaves like "true".

@@ -23,6 +23,7 @@
 		const string ATTRIBUTE_NAME = "name";
 		const string ATTRIBUTE_HOSTNAME = "hostname";
 		const string ATTRIBUTE_SET = "set";
+		const string ATTRIBUTE_REQUIRED = "required";
 		const string ATTRIBUTE_APPCONFIG_XML = "ApplicationConfigXml";
 		const string ATTRIBUTE_KEY = "key";
 		const string ATTRIBUTE_VALUE = "value";
@@ -47,6 +48,8 @@
 		private const string INVALID_CONFIG_SECTION_MESSAGE = "Invalid configuration section found inside appSettings - {0}";
 		private const string MISSING_HOSTNAME_MESSAGE = "Missing hostname o configuration node: {0}";
 		private const string MISSING_SET_ATTRIBUTE_MESSAGE = "Missing 'set' attribute in configuration: {0}";
+		private const string REQUIRED_SET_NOT_FOUND_MESSAGE = "Required configSet '{0}' not found: {1}";
+		private const string INVALID_REQUIRED_ATTRIBUTE_MESSAGE = "Invalid 'required' attribute, expected true or false: {0}";
 		private const string INVALID_CONFIGURATION_MESSAGE = "Invalid configuration: {0}";
 		#endregion Constants
 
@@ -241,17 +244,49 @@
 				// name that we see for that configSet
 				// note: they need to be top level configSets!!!
 				XmlNode includedSet = node.SelectSingleNode(String.Format(CONFIG_SET_XPATH, setAtt.Value));
-				// An include naming a set that does not match is silently ignored.
+				// Read this even when the set exists, so that a bad value is always reported.
+				bool required = IsIncludeRequired(node);
+				// An include naming a set that does not match is silently ignored, unless the
+				// include is marked as required.
 				if(includedSet != null)
 				{
 					ParseConfigSet(newNode, includedSet, processStack);
 				}
+				else if(required)
+				{
+					throw new ConfigurationErrorsException(String.Format(REQUIRED_SET_NOT_FOUND_MESSAGE, setAtt.Value, node.OuterXml));
+				}
 			}
 			else	// error situation, a set element came up without a set
 			{
 				throw new ConfigurationErrorsException(String.Format(MISSING_SET_ATTRIBUTE_MESSAGE, node.OuterXml));
 			}
 		}//end ParseInclude
+
+		/// <summary>
+		/// Reads the optional <code>required</code> attribute of an include element.
+		/// </summary>
+		/// <param name="node">The include element that we are checking</param>
+		/// <returns>
+		///		True if a missing configSet must be reported as an error, false if the
+		///		include may be skipped.  An include without the attribute is not required.
+		/// </returns>
+		private bool IsIncludeRequired(XmlNode node)
+		{
+			XmlAttribute requiredAtt = node.Attributes[ATTRIBUTE_REQUIRED];
+			if(requiredAtt == null)
+			{
+				return false;
+			}
+
+			// A value that we can't read must not quietly turn the check off.
+			bool required;
+			if(!Boolean.TryParse(requiredAtt.Value, out required))
+			{
+				throw new ConfigurationErrorsException(String.Format(INVALID_REQUIRED_ATTRIBUTE_MESSAGE, node.OuterXml));
+			}
+			return required;
+		}//end IsIncludeRequired
 		
 		/// <summary>
 		/// Parses the <code>configMap</code> element.  Sees if the configSets should
